Lifetime ("total") mission progress updates give no feedback when something unexpected happens. A reported condition type with no matching row is dropped silently. A looping mission can advance its id, or fail to because no higher goal exists in the table, and nothing records which happened. A fully cleared loop mission ignores updates without a trace. Anyone tracking a wrong reward or a stuck mission id has only the saved data to go on. Add logging along these paths, so the console shows why each update was applied, advanced or ignored. Do not change any outcome or saved data.

`UpdateProgress` looks up the first row in `userMissionDatas` whose `conditionType` matches, rewarded or not. If there is none, the method falls through and does nothing. If there is one, it writes the uncapped `progress` string into the row. It sets `clear` once the parsed progress reaches the parsed `conditionValue`. For a cleared row it then takes one of three routes. A looping mission with an uncleared span gets its progress rewritten from `CanUpdateLoop` and moves to the next table entry with a higher goal, then `Clear` and `Save` run. A looping mission with nothing left returns early. A non-looping mission calls `Clear` and `Save`, and it does so again on every later update, because `clear` stays true.

Every one of these routes is silent. Most of them leave no lasting mark that tells them apart. The missing-row case is the worst. A condition type with no row probably means the row was never seeded, and the progress is simply lost. The id advance is the second weak spot. The `Array.Find` over `MasterDataManager.GetAllTotalMissionData()` may return null when the player passes the highest goal in the table. The comment says the id then stays on the last entry. From saved data alone, you cannot tell that apart from a table that is missing a tier.

I want one log line per decision, each carrying the condition type, the mission id, the goal and the progress values involved. The file already imports `UnityEngine`, so `Debug.Log` and `Debug.LogWarning` are available without a new import. I use a short `[TotalMission]` prefix so the lines are easy to filter. There are two expected-but-suspicious cases: no row for the condition type, and no higher table entry to advance to. Those get warnings. The rest are informational.

For the missing row, I add a separate `userMissionData == null` check before the existing `if (userMissionData != null)`. It only logs. I keep the existing guard rather than turning the new check into an early return, which leaves the control flow exactly as it is. For the clear flag, I wrap the one-line assignment in braces and log only when `clear` flips from false to true inside that block. This marks the moment a goal is first met, not every later update. For the loop branch, I log the reported `progress` next to the stored progress that `CanUpdateLoop` produced. The two can differ, and that difference is what someone debugging a loop reward needs. The id-advance `if` gains an `else` that carries the warning, and its body gains a log of `missionData.id` to `updatedMissionData.id` with the new goal. The early `return` for an exhausted loop and the non-looping `Clear` each get an informational line.

I considered calling `CanUpdateLoop` once and logging the local. The comment there says the same call decides the branch and supplies the progress, and changing how often it is called is not part of this task. So I log `userMissionData.progress` after the existing assignment, which reads the value the second call produced. I also considered a class-level tag constant. A literal prefix keeps the change inside the method and matches how plainly the rest of the file is written.

Here is a non-looping mission with goal "10". A report of "15" currently sets `clear`, calls `Clear`, and saves, with no output. A later "16" calls `Clear` and saves again, also silently. After the change, the first report logs that the goal of 10 was reached with progress 15, then that the non-looping mission was cleared. The second report logs only the cleared line, which makes the repeated `Clear` calls visible. Now take a looping mission at its last table tier. Today the id silently stays put. Afterwards a warning names the mission and its goal and says the id stays on the last entry.

Nothing else changes. The values written to `progress`, `clear` and `id`, the calls to `Clear` and `Save`, and the early return all happen exactly as before. The `UserData` caller still just passes the condition type and progress. Messages use `$` interpolation on `conditionType`, ids and strings. None of them parse anything, so they cannot add a new exception. The existing `int.Parse` calls keep their current behaviour.

A test should feed an unknown condition type and expect one warning and no save. It should feed a loop mission past its top tier and expect the id unchanged plus the warning. It should feed a non-looping mission twice past its goal and expect exactly one goal-reached log.

@@ -11,6 +11,11 @@
             // Takes the first mission of this type whether rewarded or not, because lifetime
             // missions advance by changing their id.
             UserMissionData userMissionData = userMissionDatas.Find(o => o.conditionType == conditionType);
+            if (userMissionData == null)
+            {
+                // 해당 조건 타입의 미션이 없으면 progress는 기록되지 않는다.
+                Debug.LogWarning($"[TotalMission] No mission row for conditionType {conditionType}; progress {progress} is not recorded.");
+            }
             if (userMissionData != null)
             {
                 MissionData missionData = userMissionData.GetMissionData();
@@ -20,7 +25,11 @@
                 // Progress is stored uncapped, unlike daily and beginner missions. The loop check
                 // below reads this value.
                 if (!userMissionData.clear)
+                {
                     userMissionData.clear = int.Parse(progress) >= int.Parse(missionData.conditionValue);
+                    if (userMissionData.clear)
+                        Debug.Log($"[TotalMission] Mission {userMissionData.id} ({conditionType}) reached goal {missionData.conditionValue} with progress {progress}.");
+                }
 
                 // clear 된 미션은 반복 가능한 미션인지 확인하고
                 if (userMissionData.clear)
@@ -34,13 +43,21 @@
                         {
                             // 클리어하지 못한 구간이 존재할 경우
                             userMissionData.progress = missionData.CanUpdateLoop(int.Parse(userMissionData.progress)).ToString();
+                            Debug.Log($"[TotalMission] Loop mission {missionData.id} ({conditionType}) cleared goal {missionData.conditionValue}; reported progress {progress}, stored progress {userMissionData.progress}.");
 
                             // 클리어 했으므로 업데이트 된 진행도 보다 높은 기준 조건의 missionData를 받아온다.
                             MissionData updatedMissionData = Array.Find(MasterDataManager.GetAllTotalMissionData(), o => o.conditionType == conditionType && int.Parse(o.conditionValue) >= int.Parse(missionData.conditionValue) + 1);
                             // The row moves to the table entry with a goal above the one just met.
-                            // With no such entry, the id stays on the last one.
+                            // With no such entry, the id stays on the last one and a warning is logged.
                             if (updatedMissionData is not null)
+                            {
+                                Debug.Log($"[TotalMission] Mission {missionData.id} ({conditionType}) advances to {updatedMissionData.id} with goal {updatedMissionData.conditionValue}.");
                                 userMissionData.id = updatedMissionData.id;
+                            }
+                            else
+                            {
+                                Debug.LogWarning($"[TotalMission] Mission {missionData.id} ({conditionType}) has no entry above goal {missionData.conditionValue}; id stays on the last entry.");
+                            }
 
                             // The toast uses the reward of the entry just cleared, not the next
                             // one.
@@ -50,12 +67,14 @@
                         else
                         {
                             // 모두 클리어한 반복 가능한 미션이라면 아무 처리도 하지 않는다.
+                            Debug.Log($"[TotalMission] Loop mission {missionData.id} ({conditionType}) has no uncleared span for progress {userMissionData.progress}; nothing to do.");
                             return;
                         }
                     }
                     else
                     {
                         // A non-looping mission stays cleared with its uncapped progress.
+                        Debug.Log($"[TotalMission] Non-looping mission {missionData.id} ({conditionType}) cleared with progress {userMissionData.progress} against goal {missionData.conditionValue}.");
                         Clear(userMissionData, missionData);
                         Save();
                     }
